When the Tekla export test fails, it often does not say what went wrong. A missing bolt group or weld after reading the exchange file back ends in a bare index error, a wrong reference does not say which part was referred to instead, and a wrong object count gives two numbers without what the model holds. Some faults go unreported: an exchange model without welds passes the weld check, and the export without plates never looks at welds or fittings, although its comment says they stay out. Make failures name the step and the objects involved, and close these gaps.

The test walks one portal frame through three stages: the exchange model, the file read back, and the model filled by the exporter. Each stage is checked, but a failure in several of these checks says little beyond a line number. Because the stages share one test method, the first failure is all a maintainer gets, so that message ought to say which stage broke and what was there instead.

The weld check is the first weak place. `Assert.All(yapi.welds, ...)` runs its inner assertion once per weld, so with no welds at all it runs nothing and succeeds. Each end plate is welded to the beam, so two welds are expected. Today an empty list goes by here and the trouble only surfaces later, in another stage. With a count in front, the same empty list fails at once with "Welds in the exchange model: expected 2, found 0."

The bolt check has a related problem. `yapi.bolts[0]` on an empty list throws an index exception that names neither the list nor the expected size. If only one of the two groups is made, the index succeeds and nothing here notices the loss. Requiring two groups before indexing handles both cases: one group gives "Bolt groups in the exchange model: expected 2, found 1."

Reading back has the same habit three times over. `okunan.bolts[0]`, `okunan.welds[1]` and `okunan.planecuts[0]` index straight into lists that a faulty read might leave short. I check each list for two entries first. Two is what the frame should give: one bolt group, one weld and one fitting per end plate. `okunan.welds[1]` already depends on a second weld, so for welds this mainly turns an obscure exception into a sentence.

The three `Assert.Same` calls after that protect something important: the references must point to the parts read back, not to copies. When such a check fails, though, a copy and its source may well print alike, and then the message looks as if equal things were unequal. I want it to separate three situations: no reference, a reference to another part in the list, and a reference to an object outside the list. For example, if weld 1 pointed at part 0 rather than part 2, the new message would read "The main part of weld 1 should refer to part 2 (B3), but refers to part 0 (C1)." A copy would be described as an object outside the parts read back.

To do that, the helper looks for the actual object in `elemanlar` by reference and reports its position and name. The pass condition remains `ReferenceEquals` against the expected entry, which is the same identity test as before, so nothing is loosened. It must not use ordinary equality, since a part type with value equality would let a copy through. It takes the reference as `object`, which avoids any assumption about the declared types of `Main[0]` and `Parent`.

The counts in the filled model come next. `Assert.Equal(2, model.OfType<Weld>().Count())` against a model with one weld yields expected 2, actual 1, and leaves the reader to start a debugger to learn what else is in there. The new check counts the same way but adds an inventory by kind. One missing weld would then give "Export of the file read back: expected 2 Weld, found 1", followed by the list of what the model holds. If nothing was exported, it says "nothing" in place of an empty list.

The final check has a real hole besides its message. Its comment says that without plates the bolts, welds and fittings stay out too, yet the tuple holds only beams, plates and bolts. A model with three beams and two stray welds gives (3, 0, 0) and passes. With welds counted, that model fails with "Export without plates: expected 0 Weld, found 2; the model holds: 3 Beam, 2 Weld." Beams, plates and bolts keep their expected numbers of 3, 0 and 0.

Fittings need slightly different treatment. I do not want to rest the test on a type name for them that these lines do not use, so I count every object instead: after this export there should be three in total, which are the three beams. Any surplus object fails, whatever its kind, and the inventory names it. This catches a stray fitting only if the model records fittings among its `Objects`, which is probably so but still has to be checked.

I considered splitting the test into one per stage, so that the test name would carry the context. That would mean rebuilding the frame or sharing it between tests, and the later stages use the earlier results directly. Catching exceptions and rethrowing them with more text would also work, but it would do nothing for the cases that pass silently today. Three small private helpers keep the existing flow, and `Assert.True` with a message is enough to carry the text.

The counting helper for the exchange lists takes an `IEnumerable<T>`, so `System.Collections.Generic` has to be imported. The model helper asks `new Model()` for its objects itself, as the final check already does, and casts them to `object` so that it does not depend on the collection's element type. The local `model` stays, because the check on the bolt's `PartToBoltTo` still reads it; by then the bolt count has been established, so its `First()` cannot run into an empty sequence.

What should be pinned down is therefore the content the frame already implies, with no new geometry and no change to the exporter. The two stricter expectations in the export without plates, no welds and three objects in total, follow from the comment above them, and a run has to confirm that the exporter lives up to it. If it does not, that is a fault in the exporter which the old tuple was hiding, and the message will name the kind of object that got through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TalmeBex;
@@ -15,6 +16,38 @@
 {
     public class TeklaExportTests
     {
+        // Names the list that is too short or too long, before an index or an empty loop meets it.
+        private static void AssertCount<T>(int expected, IEnumerable<T> found, string what)
+        {
+            int count = found.Count();
+            Assert.True(count == expected, $"{what}: expected {expected}, found {count}.");
+        }
+
+        // Counts one kind of object in the (stand-in) Tekla model; a failure lists all it holds.
+        private static void AssertModelHolds<T>(int expected, string step)
+        {
+            var objects = new Model().Objects.Cast<object>().ToList();
+            int count = objects.OfType<T>().Count();
+            string kinds = objects.Count == 0
+                ? "nothing"
+                : string.Join(", ", objects.GroupBy(o => o.GetType().Name).Select(g => $"{g.Count()} {g.Key}"));
+            Assert.True(count == expected, $"{step}: expected {expected} {typeof(T).Name}, found {count}; the model holds: {kinds}.");
+        }
+
+        // The reference must be the very part at that index; a failure tells what it is instead.
+        private static void AssertRefersTo(Yapı yapi, int part, object actual, string what)
+        {
+            int found = yapi.elemanlar.TakeWhile(p => !ReferenceEquals(p, actual)).Count();
+            string instead;
+            if (actual == null)
+                instead = "nothing";
+            else if (found < yapi.elemanlar.Count())
+                instead = $"part {found} ({yapi.elemanlar[found].Name})";
+            else
+                instead = "an object outside the parts read back";
+            Assert.True(ReferenceEquals(yapi.elemanlar[part], actual), $"{what} should refer to part {part} ({yapi.elemanlar[part].Name}), but refers to {instead}.");
+        }
+
         // A portal frame (HEA200 columns 3 m, IPE240 beam 6 m, in mm) with an end plate at each
         // end of the beam: made into the exchange model, written to the exchange file and read
         // back the same, then put into the (stand-in) Tekla model through ITeklaExport's switches.
@@ -51,10 +84,12 @@
             Assert.Equal(new[] { 105.0 }, plates[0].PlatePoints.Select(p => p.X).Distinct());
             Assert.Equal(280, plates[0].PlatePoints.Max(p => p.Z) - plates[0].PlatePoints.Min(p => p.Z), 6);
             Assert.Equal(120, plates[0].PlatePoints.Max(p => p.Y) - plates[0].PlatePoints.Min(p => p.Y), 6);
+            AssertCount(2, yapi.welds, "Welds in the exchange model");
             Assert.All(yapi.welds, w => Assert.Same(b3, w.Main[0]));
             Assert.Equal(new[] { 115.0, 5885.0 }, yapi.planecuts.Select(c => c.Origin.X).OrderBy(x => x));
             // Each bolt group ties its column to its plate: 2 x 2 M20, 55 long (the plate and the
             // column's flange, 20 + 10 + 25), rows 2 x 115.1 apart, columns 2 x 30 apart.
+            AssertCount(2, yapi.bolts, "Bolt groups in the exchange model");
             var bolt = yapi.bolts[0];
             Assert.Equal(new PartData[] { yapi.elemanlar[0], plates[0] }, bolt.ConnectedElements);
             Assert.Equal((20.0, 55.0), (bolt.BoltSize, bolt.CutLenght.Value));
@@ -68,19 +103,23 @@
                 var okunan = Yapı.ReadFile(file);
 
                 Assert.Equal(yapi.elemanlar.Select(p => p.Name), okunan.elemanlar.Select(p => p.Name));
+                AssertCount(2, okunan.bolts, "Bolt groups read back");
+                AssertCount(2, okunan.welds, "Welds read back");
+                AssertCount(2, okunan.planecuts, "Fittings read back");
                 // The bolts, welds and fittings refer to the parts read back, not to copies.
-                Assert.Same(okunan.elemanlar[0], okunan.bolts[0].ConnectedElements[0]);
-                Assert.Same(okunan.elemanlar[2], okunan.welds[1].Main[0]);
-                Assert.Same(okunan.elemanlar[2], okunan.planecuts[0].Parent);
+                AssertRefersTo(okunan, 0, okunan.bolts[0].ConnectedElements[0], "The first part of bolt group 0");
+                AssertRefersTo(okunan, 2, okunan.welds[1].Main[0], "The main part of weld 1");
+                AssertRefersTo(okunan, 2, okunan.planecuts[0].Parent, "The parent of fitting 0");
                 Assert.Equal(230.2, okunan.bolts[0].XDistances[1], 6);
 
                 Model.Clear();
                 new TeklaExport2018.TeklaExporter().Export(okunan);
                 var model = new Model().Objects;
-                Assert.Equal(3, model.OfType<Beam>().Count());
-                Assert.Equal(2, model.OfType<ContourPlate>().Count());
-                Assert.Equal(2, model.OfType<Bolt>().Count());
-                Assert.Equal(2, model.OfType<Weld>().Count());
+                const string fromFile = "Export of the file read back";
+                AssertModelHolds<Beam>(3, fromFile);
+                AssertModelHolds<ContourPlate>(2, fromFile);
+                AssertModelHolds<Bolt>(2, fromFile);
+                AssertModelHolds<Weld>(2, fromFile);
                 Assert.Equal("C1", model.OfType<Bolt>().First().PartToBoltTo.Name);
             }
             finally
@@ -93,7 +132,13 @@
             TeklaExportBase.ITeklaExport export = new TeklaExport2018.TeklaExporter { IsExportPlate = false };
             export.SetData(structure);
             export.Export();
-            Assert.Equal((3, 0, 0), (new Model().Objects.OfType<Beam>().Count(), new Model().Objects.OfType<ContourPlate>().Count(), new Model().Objects.OfType<Bolt>().Count()));
+            const string withoutPlates = "Export without plates";
+            AssertModelHolds<Beam>(3, withoutPlates);
+            AssertModelHolds<ContourPlate>(0, withoutPlates);
+            AssertModelHolds<Bolt>(0, withoutPlates);
+            AssertModelHolds<Weld>(0, withoutPlates);
+            // The three beams are all there is: no fitting or anything else beside them.
+            AssertModelHolds<object>(3, withoutPlates);
 
             // A pipe splice on two pipes of 200 x 6 in the same steel meeting at x 3000: its round
             // end plates, 20 thick and 2 x (100 + 2 x 1.5 x (20 + 2)) = 332 across, at x 3010 and
